When a request to the service fails, the exceptions carry too little to act on. The first client loses the response body on an error status and never says which URL failed. The second client returns error bodies as if they were normal results, so callers cannot tell a failure from data. Network failures and timeouts in both name no URL. Both clients should throw on every failure, still as an HttpRequestException for status and network errors. The message should name the URL and, for an error status, the status code and the start of the body. Timeouts should raise a timeout error that names the URL.

Both clients expose the same `GetAsync(urlPath)` and return the body as a string. They handle failure in two different ways, and neither way helps much. `希沃管家HttpClientV1` calls `HttpClient.GetStringAsync(url)`. On a non-success status the framework throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The body the server sent is thrown away, and so is the URL. Services like this usually explain the fault in the body, for example a bad parameter or an unknown device, so the most useful part of the answer never reaches whoever reads the exception.

`希沃管家HttpClientV2` goes the other way. It calls `SendAsync`, which does not throw on an error status, logs the status and body, and returns the body. Its own comment says error bodies are returned like normal results. The caller gets a string and has to guess whether it holds data or an error payload. A 401 caused by a bad signature, or a 404 for a wrong path, then travels on as if it were valid content and probably fails later at some parse step that has nothing to do with the real cause.

There is a third gap that both share. If the connection fails, the DNS lookup fails, or the certificate handshake breaks, the `HttpRequestException` says nothing about which URL was being requested. When the client's timeout elapses, the caller gets a `TaskCanceledException`, which reads like a cancellation nobody asked for. `GetAsync` takes no cancellation token, so in practice a `TaskCanceledException` from the send can only come from the client's own timeout, or from the client being shut down underneath it.

I want one rule for both clients. A success status returns the body unchanged. A non-success status throws an `HttpRequestException` whose message names the method and URL, the numeric status, the reason phrase, and the response body cut to a sensible length. A transport failure throws an `HttpRequestException` that names the URL and wraps the original as the inner exception. A timeout throws a `TimeoutException` that names the URL and the configured timeout, with the original cancellation kept inside. I keep `HttpRequestException` as the type for status and network failures. Any caller that already catches it around the first client still catches everything it caught before, and the status code stays available through the `StatusCode` property, which the three-argument constructor sets.

For the first client, `GetStringAsync` cannot give me the body on failure, so I switch to `HttpClient.GetAsync(url)`, check `IsSuccessStatusCode` myself and read the body in both cases. For the second client I keep `SendAsync` and its signed request exactly as they are, and I keep the debug log of the status and the info log of the body, so the log still shows what the server said before anything is thrown. The only new step is the status check after the body is logged. The request headers, the signature input and the timestamp are untouched, so nothing the server checks changes.

The message building should live in one place. Both clients need the same three shapes of failure, and copying the wording into each would let them drift. I put a small internal static class at the end of the file with one factory per failure and a private helper that shortens long bodies. I considered making these members of the public V1 class, but the helpers are not part of that class's job, and a separate internal type keeps them out of the public surface.

Structure matters inside each `GetAsync`. If the status check and the throw sit inside the same `try` that catches `HttpRequestException`, the status failure I build would be caught again and rewrapped as a transport failure. So only the send itself sits inside the `try`. After it comes a `using (response)` block that reads the body, checks the status and returns or throws. Both `GetAsync` and `SendAsync` use the default completion option, which buffers the whole body before the task finishes, so the later `ReadAsStringAsync` reads from memory and cannot raise network errors of its own. The `using` also disposes the response message, which the second client does not do today.

There are a few edge cases. `ReasonPhrase` can be null, for instance over HTTP/2, where no reason phrase is sent, so I fall back to the `HttpStatusCode` name. An empty body shows as "(empty)", so the message never ends with a bare colon. A body longer than 500 characters is cut there and gets a note with its full length, so an HTML error page from a proxy cannot swamp the exception text. For the timeout message I read `HttpClient.Timeout`, which is the value that actually applied. With an infinite timeout that exception will not come from a timeout at all, but the wording is still a reasonable account of a send that was cancelled.

Here is a concrete case. Suppose the server answers 404 with the body `{"msg":"device not found"}`. Today the first client throws an `HttpRequestException` whose message says only that the status does not indicate success, with 404 and "Not Found", and the body is gone. The second client returns the string `{"msg":"device not found"}` as though it were a result. With the new rule both throw an `HttpRequestException` with status 404 and a message of the form "GET <base url + path> failed with status 404 (Not Found). Response body: {"msg":"device not found"}". The second client still logs the code and the body before it throws.

Now suppose the host refuses connections. Today both clients surface the framework's socket message and no URL. With the new rule the message reads "GET <url> failed before a response was received: " followed by the framework message, the original exception stays as the inner exception, and its `StatusCode`, normally null here, is carried over. A 100-second timeout becomes a `TimeoutException` saying the GET did not complete within 100 seconds.

The caller-visible changes need to be stated plainly. The second client now throws where it used to return error bodies. Any code that parsed those bodies for error codes has to catch the exception instead, and it can still find the body in the message. Timeouts in both clients change from `TaskCanceledException` to `TimeoutException`. The file header promises that the body is returned, so I amend it to describe the throwing behaviour. The two comments about `GetStringAsync` and `SendAsync` become false, so I replace them with comments that describe the new flow.

Tests should pin these rules down with a fake handler. A 200 must return the body unchanged from both clients. A 500 with a body must throw an `HttpRequestException` whose `StatusCode` is 500 and whose message contains both the URL and the body. A body of 600 characters must appear cut at 500, with the total length noted. A null reason phrase must fall back to the enum name. A handler that throws `HttpRequestException` must produce a wrapped exception whose inner exception is the original. A handler that delays past a short client timeout must yield a `TimeoutException` naming the URL.

@@ -1,6 +1,9 @@
 /*
  * Sends HTTP GET requests to a service reached through a configurable base URL and returns the
- * response body as a string. Both versions build the URL by appending a path to the base URL and
+ * response body as a string. A request that cannot reach the service, times out or gets a
+ * non-success status throws an exception whose message names the URL, and for a status failure
+ * also the status code and the start of the response body. Both versions build the URL by
+ * appending a path to the base URL and
  * share one lazily created HttpClient per instance. The second version also adds an app id header
  * and, on every request, a timestamp and an HMAC-SHA256 signature header, and it logs the URL,
  * status and body.
@@ -41,9 +44,33 @@
         // Plain concatenation, so the caller must supply the "/" between the base URL and the
         // path.
         string url = _baseUrl + urlPath;
-        // GetStringAsync throws HttpRequestException on a non-success status instead of returning
-        // the body.
-        return await HttpClient.GetStringAsync(url);
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await HttpClient.GetAsync(url);
+        }
+        catch (HttpRequestException e)
+        {
+            throw 希沃管家HttpErrors.TransportFailure(url, e);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw 希沃管家HttpErrors.Timeout(url, HttpClient.Timeout, e);
+        }
+
+        // The body is read even on a non-success status so that the exception can carry what
+        // the server said about the failure.
+        using (response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw 希沃管家HttpErrors.StatusFailure(url, response, body);
+            }
+
+            return body;
+        }
     }
 }
 
@@ -95,13 +122,34 @@
         request.Headers.Add("x-timestamp", timestamp);
         request.Headers.Add("x-sign", sign);
 
-        // SendAsync does not throw on an error status, so error bodies are logged and returned
-        // like normal results.
-        var httpResponseMessage = await HttpClient.SendAsync(request);
-        Log.Debug($"[FabrikamServiceAssistant]   code: {httpResponseMessage.StatusCode}");
-        string response = await httpResponseMessage.Content.ReadAsStringAsync();
-        Log.Info($"[FabrikamServiceAssistant] result: {response}");
-        return response;
+        HttpResponseMessage httpResponseMessage;
+        try
+        {
+            httpResponseMessage = await HttpClient.SendAsync(request);
+        }
+        catch (HttpRequestException e)
+        {
+            throw 希沃管家HttpErrors.TransportFailure(url, e);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw 希沃管家HttpErrors.Timeout(url, HttpClient.Timeout, e);
+        }
+
+        // SendAsync does not throw on an error status, so the body is logged first and the
+        // status is checked afterwards; error bodies end up in the exception, not the result.
+        using (httpResponseMessage)
+        {
+            Log.Debug($"[FabrikamServiceAssistant]   code: {httpResponseMessage.StatusCode}");
+            string response = await httpResponseMessage.Content.ReadAsStringAsync();
+            Log.Info($"[FabrikamServiceAssistant] result: {response}");
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                throw 希沃管家HttpErrors.StatusFailure(url, httpResponseMessage, response);
+            }
+
+            return response;
+        }
     }
 
     private static string ComputeSignature(
@@ -136,3 +184,46 @@
         return (i >= 10 ? (char)(i - 10 + 'a') : (char)(i + '0'));
     }
 }
+
+/// <summary>
+/// Builds the exceptions thrown by both clients, so that every failure names the URL that was
+/// requested and, for an error status, what the server answered.
+/// </summary>
+internal static class 希沃管家HttpErrors
+{
+    /// <summary>
+    /// Longest part of a response body that is copied into an exception message.
+    /// </summary>
+    private const int MaxBodyLengthInMessage = 500;
+
+    internal static HttpRequestException StatusFailure(string url, HttpResponseMessage response, string body)
+    {
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"GET {url} failed with status {(int)response.StatusCode} ({reason}). Response body: {Shorten(body)}";
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    internal static HttpRequestException TransportFailure(string url, HttpRequestException inner)
+    {
+        var message = $"GET {url} failed before a response was received: {inner.Message}";
+        return new HttpRequestException(message, inner, inner.StatusCode);
+    }
+
+    internal static TimeoutException Timeout(string url, TimeSpan timeout, TaskCanceledException inner)
+    {
+        var message = $"GET {url} did not complete within {timeout.TotalSeconds} seconds.";
+        return new TimeoutException(message, inner);
+    }
+
+    private static string Shorten(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return "(empty)";
+        }
+
+        return body.Length <= MaxBodyLengthInMessage
+            ? body
+            : body.Substring(0, MaxBodyLengthInMessage) + $"... ({body.Length} characters in total)";
+    }
+}
